The sound box game trusts its content and its item names completely. A content letter written in lowercase, padded with spaces, blank or missing crashes the question when it is picked. A clicked "Help…" item without a valid uppercase letter after the prefix crashes too. Bad entries should be passed over instead of crashing, a row with none usable should still give a playable question, and stray clicks should be ignored.

When the next question's content is read, every Letter1 to Letter26 value is copied into mLetterList unchecked. One entry is picked at random, and its first character minus 65 becomes mCurrentAnswerIndex, which then indexes _LetterTileData straight away in the debug log. A lowercase "c" gives 99 - 65 = 34, outside the 26 tiles the level builds, and throws. A blank string throws on [0]. A missing value probably comes back null and throws a null reference. Because the pick is random, a single bad entry crashes only some rounds, which makes it easy to miss when testing. The click path has the same weakness. For any item whose name starts with "Help" it reads name[4] unchecked, so a name of exactly "Help" throws there. "Helpb" gives 33, and ProcessAnswer then throws on _LetterTileData[33].

For the content I want to clean the value up before deciding whether it is usable. I will trim it and upper-case it with ToUpperInvariant, not ToUpper, so a Turkish locale cannot turn "i" into a dotted capital. After that, any entry whose first character does not map inside _LetterTileData.Length is skipped with a log line naming the key. With this check in place, the pick that follows can never leave the array. If the row yields no usable entry at all, I fall back to a random tile across _LetterTileData. That keeps the round playable and avoids dividing the flow into an error path that the sound-event chain has no way to leave. I keep the old arithmetic of character code minus 65 so that the valid case behaves exactly as before.

For clicks I deliberately do not upper-case. The tile item names are fixed, and treating "Helpb…" as the letter B could turn an unrelated item that happens to start with "Help" into an answer. So the click index is -1 when the name is too short. A name that is too short, or whose index falls outside the tiles, is logged and ignored with an early return. That return is safe because it is the last branch and base.ProcessClicked and ResetIdles have already run. Skipping ProcessAnswer also means SetAllInteractive(false) is not called, so input stays live. For valid clicks the three log lines keep their old order, now placed after the check, since the second of them reads name[4] itself.

Some examples. With content entry " c " the current code throws when that entry is picked, and the new code stores "C" and asks for tile 2. An empty entry is skipped with "Skipping unusable content entry Letter5" where it sits at key 5. A click on "HelpC" still gives index 2. A click on "Help" now logs "letter clicked with no matching tile: Help" and does nothing.

A test should pin down a content row of all valid uppercase letters, so that the behaviour is unchanged. It should also cover a row mixing lowercase, blank and symbol entries, checking that only the mapped letters are ever chosen, and an all-blank row, checking that mCurrentAnswerIndex stays within 0 to 25. I am assuming _LetterTileData is never empty. The level always fills 26 entries, so I leave that case alone.

@@ -159,18 +159,34 @@
     for ( int i = 1; i <= 26; i++ )
     {
       string letter = (string) cont.pBasicList[0].pParamList[ "Letter" + i ];
+      letter = ( letter == null ) ? "" : letter.Trim().ToUpperInvariant();
+
+      // Blank entries, and entries whose first character has no tile, can't be asked.
+      int tileIndex = ( letter.Length > 0 ) ? System.Convert.ToInt32( letter[ 0 ] ) - 65 : -1;
+      if ( tileIndex < 0 || tileIndex >= _LetterTileData.Length )
+      {
+        UtDebug.Log( "Skipping unusable content entry Letter" + i );
+        continue;
+      }
       mLetterList.Add( letter );
     }
 
-    // calculate the random answer
-    int answerIndex = Random.Range( 0, mLetterList.Count );
-
-    // determine the index and asset to use for this answer
-    mCurrentAnswerIndex = System.Convert.ToInt32(mLetterList[ answerIndex ][ 0 ]) - 65;
-
     // The answer index is the first character's code minus 65, the code of 'A', so "C" gives 2.
-    // Every letter entry must start with an uppercase A–Z, or the index falls outside
-    // _LetterTileData.
+    // Only entries that map inside _LetterTileData are in the list.
+    if ( mLetterList.Count == 0 )
+    {
+      // nothing usable in the content row; any tile keeps the question playable
+      UtDebug.Log( "No usable letters in content, picking a random tile" );
+      mCurrentAnswerIndex = Random.Range( 0, _LetterTileData.Length );
+    }
+    else
+    {
+      // calculate the random answer
+      int answerIndex = Random.Range( 0, mLetterList.Count );
+
+      // determine the index and asset to use for this answer
+      mCurrentAnswerIndex = System.Convert.ToInt32(mLetterList[ answerIndex ][ 0 ]) - 65;
+    }
     UtDebug.Log( "Current correct answer: " + _LetterTileData [ mCurrentAnswerIndex ].letterVO.name );
 
     mbAnswerAttempMadeThisQuestion = false;
@@ -276,12 +292,17 @@
     }
     else if ( name.StartsWith( "Help" ) )
     {
+      // Item names are "Help" plus an uppercase letter, so name[4] is the letter after that prefix:
+      // "HelpC" gives index 2. Names with no letter there, or one without a tile, are ignored.
+      int letterIndex = ( name.Length > 4 ) ? System.Convert.ToInt32( name[ 4 ] ) - 65 : -1;
+      if ( letterIndex < 0 || letterIndex >= _LetterTileData.Length )
+      {
+        UtDebug.Log( "letter clicked with no matching tile: " + name );
+        return;
+      }
+
       UtDebug.Log( "letter clicked: " + name );
       UtDebug.Log( "letter clicked letter: " + name[ 4 ] );
-
-      // Item names are "Help" plus a letter, so name[4] is the letter after that prefix: "HelpC"
-      // gives index 2. A name of only four characters would throw here.
-      int letterIndex = System.Convert.ToInt32( name[ 4 ] ) - 65;
       UtDebug.Log( "letter index: " + letterIndex );
 
       ProcessAnswer( letterIndex ); // image name of letter is appended
